The credits panel has autoscroll logic, but nothing can ever switch it on, so the credits never move unless the player drags them. Whoever opens the credits should be able to turn autoscroll on and choose how long to wait before it starts and how long one full pass from top to bottom takes. It should also be possible to have it start again from the top after reaching the end, for an unattended credits roll. With autoscroll on, the panel should open at the top. Screens that never ask for autoscroll must behave exactly as they do today.

The `Update` method already has a complete autoscroll path. It counts `currentScrollTime` up while the user is not touching. Once that passes `scrollStartTime`, it lowers `scroll.verticalNormalizedPosition` by `Time.deltaTime/10f` each frame and clamps it at zero. Touch callbacks reset and pause the timer. The whole path sits behind `if(isTouching || !avtoscrollEnabled) return;`, though, and `avtoscrollEnabled` is a private field initialised to false. Nothing in the class ever assigns it. So the method always returns before any scrolling code runs, and the timer never even advances. The feature exists but cannot be reached.

Fixing that alone would enable a fixed behaviour: a 5-second delay and a 10-second pass, both hard-coded. One value sits in a field initialiser and the other in a literal divisor. Ten seconds is short for a real credits list. A caller that wants a slower roll, or a loop on an attract screen, has no way to get it. So I want one entry point that sets all the autoscroll parameters at once.

The class already has a pattern for this kind of configuration: `SetHideDeleagate`, which the settings screen calls right after instantiating the credits prefab. I add a sibling setter `SetAutoscroll(bool enabled, float startDelay, float duration, bool loop)` that the same caller can use in the same place. I prefer this to exposing serialized inspector fields. The credits prefab is also built in code through `Add<CGCreditsScreen>`, so nobody would ever set inspector values on that path, while a method call works for both. The `avtoscrollEnabled` name stays as it is. It is private, and renaming it would only add noise.

The divisor `10f` becomes a `scrollDuration` field. The 5 and the 10 move into two constants, `defaultScrollStartTime` and `defaultScrollDuration`, which the fields start from. Screens that never call the setter therefore keep exactly the numbers they have now, though with autoscroll off those numbers change nothing anyway. The setter checks its inputs against these same constants. A negative delay falls back to the default delay. A duration of zero or less falls back to the default duration, which also keeps the division in `Update` from dividing by zero or running backwards. A delay of exactly zero is allowed and means "start scrolling immediately". The setter also resets `currentScrollTime`, so new settings begin a fresh wait.

Looping needs a decision about what happens at the bottom. Today the position is clamped to 0 and stays there; the timer keeps counting, but nothing else changes. With `loop` set, reaching or passing 0 should jump back to 1 and reset `currentScrollTime` to zero. That makes the roll pause at the top for the start delay before it runs again, the same pause the user sees after letting go. In that branch I return right after the reset, so the timer does not add this frame's delta on top of the fresh zero. Without `loop` the result is unchanged: anything at or below zero becomes zero.

I also clean up the line that computes the new position. It currently reads `scroll.verticalNormalizedPosition -= ...` inside an initialiser, which writes the unclamped value into the ScrollRect, clamps a copy, and writes it again. Computing `scroll.verticalNormalizedPosition - Time.deltaTime/scrollDuration` into a local and assigning once gives the same final value with a single write. It also keeps the loop branch from pushing a negative value into the ScrollRect before it jumps to the top.

`Show` currently resets the timer and the touch flag but leaves the scroll position wherever the ScrollRect has it. For autoscroll, a roll that starts halfway down would be odd, so when `avtoscrollEnabled` is true `Show` sets `verticalNormalizedPosition` to 1. I keep this behind the flag so that opening the panel without autoscroll does not change today's behaviour. `scroll` is a public field that the code-built prefab probably does not fill in. So both that reset and the early return in `Update` also check `scroll != null`, which means turning autoscroll on for such an instance does nothing instead of throwing every frame. With autoscroll off, the early return fires first, just as it does now.

The two comments in `Update` state the old numbers as facts: "a tenth of the frame time", "takes 10 seconds", "it stops at 0", "resumes 5 seconds after release". These become false once the values can change, so I rewrite them in terms of `scrollDuration` and `scrollStartTime`, give the defaults, and describe the loop behaviour.

As an example, take a caller that opens the credits with `SetAutoscroll(true, 2f, 20f, false)` at 50 frames per second. Today nothing moves at all: `Update` returns on the `avtoscrollEnabled` check every frame. With the new lines, `Show` puts the list at the top. The timer passes 2 after about 2 seconds. After that each frame subtracts 0.02/20 = 0.001, so the position goes from 1 to 0 in about 1000 frames, twenty seconds, and then stays at 0. With `loop` true, the frame that would take it to or below 0 instead sets it to 1 and zeroes the timer, and the roll starts again two seconds later. A caller that passes `duration` 0 gets the 10-second pass, at 0.002 per frame.

Touch handling needs no change. `OnScrollTouchBegin` zeroes the timer and sets `isTouching`, and the early return keeps the timer frozen while the finger is down. The roll therefore resumes `scrollStartTime` seconds after release, whatever that value is now. The call order also works for the existing caller. The settings screen instantiates the prefab and can call `SetAutoscroll` right away. `Start` runs later and only disables the component and content, without touching the new fields. `Show` then reads the flag.

A test should check several things. Without `SetAutoscroll`, the position never changes. With it, nothing moves before the delay, and after the delay the drop per frame equals deltaTime divided by the duration. A non-looping roll ends at exactly 0, and a looping one goes back to 1 and waits again. Invalid delay or duration values fall back to 5 and 10. A touch pauses the roll and restarts the delay.

@@ -16,7 +16,15 @@
 
     public ScrollRect scroll;
 
-    private float scrollStartTime = 5f;
+    private const float defaultScrollStartTime = 5f;
+
+    private const float defaultScrollDuration = 10f;
+
+    private float scrollStartTime = defaultScrollStartTime;
+
+    private float scrollDuration = defaultScrollDuration;
+
+    private bool loopAutoscroll = false;
 
     private float currentScrollTime = 0f;
 
@@ -37,12 +45,23 @@
     public void SetHideDeleagate(System.Action hideAction) {
         this.hideAction = hideAction;
     }
+
+    public void SetAutoscroll(bool enabled, float startDelay, float duration, bool loop) {
+        this.avtoscrollEnabled = enabled;
+        this.scrollStartTime = startDelay >= 0f ? startDelay : defaultScrollStartTime;
+        this.scrollDuration = duration > 0f ? duration : defaultScrollDuration;
+        this.loopAutoscroll = loop;
+        this.currentScrollTime = 0f;
+    }
 	
     public void Show() {
         this.enabled = true;
         content.gameObject.SetActive(true);
         this.currentScrollTime = 0f;
         this.isTouching = false;
+        if(avtoscrollEnabled && scroll != null) {
+            scroll.verticalNormalizedPosition = 1f;
+        }
         this.transform.localEulerAngles = Vector3.zero;
         this.transform.localPosition = Vector3.zero;
         this.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -73,24 +92,30 @@
             }
         }
 
-        if(isTouching || !avtoscrollEnabled) {
+        if(isTouching || !avtoscrollEnabled || scroll == null) {
             return;
         }
 
         if(currentScrollTime > this.scrollStartTime) {
-            // After scrollStartTime seconds without a touch, the position drops by a tenth of the
-            // frame time each frame, so a full pass from top (1) to bottom (0) takes 10 seconds;
-            // it stops at 0.
-            float scrollPosition = scroll.verticalNormalizedPosition -= Time.deltaTime/10f;
+            // After scrollStartTime seconds without a touch, the position drops by the frame time
+            // divided by scrollDuration each frame, so a full pass from top (1) to bottom (0) takes
+            // scrollDuration seconds (10 by default). It stops at 0, or with looping enabled jumps
+            // back to the top and waits scrollStartTime seconds again.
+            float scrollPosition = scroll.verticalNormalizedPosition - Time.deltaTime/scrollDuration;
 
-            if(scrollPosition < 0) {
+            if(scrollPosition <= 0) {
+                if(loopAutoscroll) {
+                    scroll.verticalNormalizedPosition = 1f;
+                    this.currentScrollTime = 0f;
+                    return;
+                }
                 scrollPosition = 0;
             }
             scroll.verticalNormalizedPosition = scrollPosition;
         }
 
         // The timer advances only while not touching, and a touch resets it, so autoscroll resumes
-        // 5 seconds after release.
+        // scrollStartTime seconds (5 by default) after release.
         this.currentScrollTime += Time.deltaTime;
 	}
 
